The headless browser our web client tests use can fill in a form and save it, but a test has no way to see what a form shows when its page is opened. So nothing can check that a saved record comes back into its fields. Please let a test open a page through `Browser.Read`, naming fields with the values it expects, and get back what those fields really hold once the page has had time to load them. It must work right after a save in the same browser, never reading the page left over from before. Saving should likewise always start on a freshly opened page.

`Save` is the only way to drive a page here. It navigates, polls for the load, fills the named fields, clicks Save and returns the text of `.message`. That proves the page announced something. It does not prove that the record reaches the form again when the page is opened. A select whose stored value is not among its options, or a field the page forgets to fill, would pass unnoticed.

The obvious shape would be a method that takes field names and returns their values. The trouble is deciding when to read. The script in `Save` already waits for fields to exist and for a select to contain the wanted option, so these forms evidently finish building themselves after the document is complete. A read at the first moment the field exists could return an empty string for a record that is about to arrive.

Waiting until every field is non-empty does not solve that, because a field can rightly be empty and would then cost the full wait. Waiting until values stop changing means guessing how long quiet has to last. The test knows what it expects, so I let it say so: `Read` takes the same field and value pairs as `Save`, waits until the form holds them, and returns the pairs the form holds at that point, in the order given.

Returning the held values rather than a yes or no keeps the failure readable. A test can compare the result with the array it passed in, and a mismatch shows the field and its real content. `Read` therefore does not throw when the values differ; judging them stays with the test.

Take a form opened with Title expected as Garden. If the input appears empty and is filled a moment later, the first check compares an empty string with Garden and goes on waiting, and a later check succeeds and gives Title with Garden. If the page only ever shows Gard, the wait runs through its 300 rounds of 100 ms, about 30 seconds, and the result is Title with Gard. If there is no such field, the value is null, so absent and empty stay distinguishable.

The second half of the need is in the navigation. The present loop treats the page as loaded once `location.href` is no longer about:blank and `readyState` is complete. Its own comment explains that the address check keeps the blank start page from passing before the navigation takes effect. That protection only works for the first page opened. On a second opening, the previous page is also complete and is also not about:blank, so it satisfies the condition just as well.

For a read after a save this would be the worst possible mistake. The old page still has the values that `Save` typed into it, so `Read` could find Garden in Title at once and report success without the record ever having been loaded. The same gap touches a second `Save`: the old `.message` still has its text, so the wait after the click could end immediately and hand back the earlier message.

Comparing `location.href` with the requested address would not close it. Opening the same address twice is exactly the save-then-read case, and a redirect or a normalised address would make the comparison fail for good pages. A marker set on the old window would catch a real navigation, but an address that differs only in its fragment keeps the same document, so the marker would survive and the poll would run to its limit.

Instead I go through the blank page each time: navigate to about:blank, poll until the address says so, then navigate to the wanted address and use the present condition unchanged. Every opening then starts from the state the condition was written for. I put this into `Open`, with the poll itself in `Until`, and both `Save` and `Read` use it. The limit of 300 rounds at 100 ms stays, and so does the habit of carrying on when it runs out.

This is something a caller of `Save` can notice. A second save in one browser now always loads its page anew, even where only the fragment differs, so whatever the earlier page kept in script memory is gone. That fits a method that says it opens the page. The admin page tests and the admin repository tests each create their browser with the plain constructor, which I leave alone, and the signature of `Save` stays as it is. Whether any of them saves twice in one browser still has to be checked, but a fresh page is what such a test most probably wants.

The two scripts need the same `field` and `wait` helpers and the same evaluate options, so I keep the helpers in one constant and let `Run` wrap a script body in the async function. The selector, the polling and the remaining statements of the save script stay the same. Keeping a second copy of the wait loop would invite the two to drift apart.

One detail concerns how the values travel. Json.NET turns strings that look like a full ISO date and time into date tokens when it parses into a `JObject`, and casting such a token back to a string can give a different text. If the page returned a plain object, a field holding 2024-05-01T10:00:00 might come back reformatted. So the script returns `JSON.stringify` of its map, and `Read` deserialises that text into a dictionary of strings, which keeps each value as written. Null for a missing field survives this too.

Some limits remain. `Read` uses the `value` property, the same one `Save` sets, so a checkbox gives its value and not whether it is ticked. A field name given twice makes `ToDictionary` throw, as it does for `Save`. If a default on the fresh form happens to equal the expected value, `Read` can return before the record arrives, so a test should choose values that differ from the defaults.

A test should save a record with distinctive values and read the same address in the same browser, expecting the pairs back in order. It should also read with one wrong expectation and get the real value, and name a field that does not exist and get null. Two saves in a row, with different messages expected, would pin the fresh opening for `Save`. The wrong and missing cases each take the full wait, so one test of each is enough.

@@ -1,12 +1,15 @@
 /*
  * Starts a headless Chromium process with its own profile folder and a remote debugging port, then
- * attaches a WebSocket to the browser's first page target. Save drives that page: it navigates,
- * polls until the page has loaded, and then runs one async script inside the page that fills the
- * form, clicks Save and hands back the message text. Every DevTools command goes through Send,
+ * attaches a WebSocket to the browser's first page target. Save and Read drive that page: each
+ * opens its address by way of the blank page, polls until the page has loaded, and then runs one
+ * async script inside it. Save's script fills the form, clicks Save and hands back the message
+ * text; Read's script waits for the form to hold the values the test expects and hands back the
+ * values it holds then. Every DevTools command goes through Send,
  * which numbers each request and returns only the reply carrying that number. Dispose closes the
  * socket, stops the process and removes the profile folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,7 +26,7 @@
 
 /// <summary>
 /// Debian's headless Chromium, driven over its DevTools protocol: a page of the Web Client is opened,
-/// its form filled and saved by the page's own script, as a user does it.
+/// its form filled and saved by the page's own script, as a user does it, or read as a user sees it.
 /// </summary>
 public sealed class Browser : IDisposable
 {
@@ -39,6 +42,13 @@
     /// reply can be matched to its request.
     /// </summary>
     private int _id;
+    /// <summary>
+    /// What every script of Run starts with: field finds a form field by its name (null when there is
+    /// none), wait polls a condition up to 300 times at 100 ms (30 s) and then goes on regardless.
+    /// </summary>
+    private const string Helpers = @"
+                const field = n => document.querySelector('[name=""' + n + '""]');
+                const wait = async ready => { for (let i = 0; i < 300 && !ready(); i++) await new Promise(r => setTimeout(r, 100)); };";
 
     public Browser()
     {
@@ -78,29 +88,70 @@
     /// </summary>
     public async Task<string> Save(string url, params (string Field, string Value)[] fields)
     {
-        await Send("Page.navigate", new { url });
-        // Polls up to 300 times at 100 ms (30 s). Checking href as well stops the blank start
-        // page, which is already complete, from passing before the navigation takes effect.
-        for (int i = 0; i < 300 && !(await Send("Runtime.evaluate", new { expression = "location.href !== 'about:blank' && document.readyState === 'complete'" }) is JValue { Value: true }); i++)
-            await Task.Delay(100);
+        await Open(url);
         // A map from field name to value, written as a JSON object literal straight into the
         // script below. A repeated field name makes ToDictionary throw.
         string values = JsonConvert.SerializeObject(fields.ToDictionary(f => f.Field, f => f.Value));
-        // awaitPromise makes Chromium wait for the async script, and returnByValue sends back the
-        // returned string itself, which Send unwraps from result.result.value.
-        return (string)await Send("Runtime.evaluate", new
-        {
-            awaitPromise = true, returnByValue = true,
-            expression = $@"(async () => {{
-                const values = {values}, field = n => document.querySelector('[name=""' + n + '""]'), wait = async ready => {{ for (let i = 0; i < 300 && !ready(); i++) await new Promise(r => setTimeout(r, 100)); }};
+        return (string)await Run($@"
+                const values = {values};
                 await wait(() => Object.keys(values).every(n => field(n) && (field(n).tagName !== 'SELECT' || [...field(n).options].some(o => o.value === values[n]))));
                 Object.keys(values).forEach(n => field(n).value = values[n]);
                 document.querySelector('.save').click();
                 await wait(() => document.querySelector('.message').textContent);
-                return document.querySelector('.message').textContent;
-            }})()"
-        });
+                return document.querySelector('.message').textContent;");
     }
+
+    /// <summary>
+    /// Opens the page, waits until the named fields hold the expected values, and gives the values
+    /// they hold then, in the order asked for. Values that never come do not throw: after the wait
+    /// the field's real value is given, or null when the page has no such field.
+    /// </summary>
+    public async Task<(string Field, string Value)[]> Read(string url, params (string Field, string Value)[] expected)
+    {
+        await Open(url);
+        string values = JsonConvert.SerializeObject(expected.ToDictionary(f => f.Field, f => f.Value));
+        // The values come back as JSON text and are read straight into strings, since a JObject
+        // would turn those that look like a date and time into dates.
+        var held = JsonConvert.DeserializeObject<Dictionary<string, string>>((string)await Run($@"
+                const values = {values}, held = n => field(n) ? field(n).value : null;
+                await wait(() => Object.keys(values).every(n => held(n) === values[n]));
+                return JSON.stringify(Object.fromEntries(Object.keys(values).map(n => [n, held(n)])));"));
+        return expected.Select(f => (f.Field, Value: held[f.Field])).ToArray();
+    }
+
+    /// <summary>
+    /// Loads the address afresh. The way over the blank page makes sure that the page opened before,
+    /// which is complete as well and may have the same address, is not taken for the new one.
+    /// </summary>
+    private async Task Open(string url)
+    {
+        await Send("Page.navigate", new { url = "about:blank" });
+        await Until("location.href === 'about:blank'");
+        await Send("Page.navigate", new { url });
+        // Checking href as well stops the blank page, which is already complete, from passing
+        // before the navigation takes effect.
+        await Until("location.href !== 'about:blank' && document.readyState === 'complete'");
+    }
+
+    /// <summary>
+    /// Polls the condition in the page up to 300 times at 100 ms (30 s), then goes on regardless.
+    /// </summary>
+    private async Task Until(string condition)
+    {
+        for (int i = 0; i < 300 && !(await Send("Runtime.evaluate", new { expression = condition }) is JValue { Value: true }); i++)
+            await Task.Delay(100);
+    }
+
+    /// <summary>
+    /// Runs the statements in the page as the body of an async function, after the Helpers.
+    /// awaitPromise makes Chromium wait for the function, and returnByValue sends back the returned
+    /// string itself, which Send unwraps from result.result.value.
+    /// </summary>
+    private Task<JToken> Run(string body) => Send("Runtime.evaluate", new
+    {
+        awaitPromise = true, returnByValue = true,
+        expression = "(async () => {" + Helpers + body + "})()"
+    });
 
     private async Task<JToken> Send(string method, object parameters)
     {
